A firmware file entry can only take its content from a decoded package, by cutting it out at the start offset and length from the header. There is no direct way to put a newly built file into an existing entry, and the length and version must then be corrected by hand. It should be possible to swap an entry's content and version in one step, with the stored length following. Callers should also be able to tell whether an entry holds its full content or only header fields, so that they do not encode an incomplete one.

The class describes one file inside a firmware package, and its fields are laid out for decoding. A header entry gives the start offset, length and version as raw bytes, and SetFileData then cuts the content out of the region after the header. Its loop runs from StartingPosition up to StartingPosition + FileLength, so the array it receives is always treated as a region that contains the file, never as the file itself.

That is a problem when somebody wants to update one file in a package and encode the package again. Suppose an entry has start 16 and length 8, and the caller passes a new 30-byte file to SetFileData. The loop copies bytes 16 to 23 of the new file, so the entry ends up with 8 bytes from the middle of it. The workaround is to set the start to zero and the length to 30 first, and then to set the version as well. That takes four calls for one intention, and the start and length must be set before SetFileData.

The length matters more than it first appears, because the program encodes it from two sources. The full encoding takes the length from FileData.Length, while EncoderToHeader writes back what GetFileLength returns. If new content arrives and the stored length is not updated, the two encodings disagree about the same file. Whatever replaces the content therefore has to set the stored length in the same step.

The second gap concerns entries decoded from a header alone. The comment on _fileData says that such entries carry no content, and FileData then returns an empty array. For a header that states length 8, FileLength is 8 and FileData.Length is 0, and the full encoding would write a length of 0 for it. A caller can compare the two values, but only by copying the whole content through FileData, and nothing in the class says that this comparison is the meaningful one.

I want a separate method, ReplaceFileData, rather than a change to SetFileData. The decoder relies on the cutting behaviour, and both methods take a byte array, so guessing from the array whether it is a region or a complete file would be fragile. With separate names, the decode path stays exactly as it is and each call states what the array means.

ReplaceFileData takes the content and the version together. New content under the old version would label the file wrongly, and that is easy to overlook when the version is a separate call. A caller who really wants to keep the version can pass the result of GetFileVersion. The version must be exactly 4 bytes. SetFileVersion ignores any other size, but here that would leave new content under the old version without a sign, so I throw FourthGenerationReceiverCardFirmwareException, the type this class already uses for a bad content length.

The order inside the method matters too. The version check comes first, and the length bytes are computed before any field is assigned, so a rejected version leaves the entry as it was. The content and the version are both copied, because the getters hand out copies and the entry should not change when the caller later reuses its buffer. For the length I use ConvertsUtils.IntToBytes, which the full encoding already applies to the same kind of value. It is probably the exact inverse of IntFromBytes, and a test of FileLength after a replacement confirms that.

The start offset needs a decision. The old offset says where the old content lay in the old package, and it means nothing for content that comes from elsewhere. Encoding builds offsets as a running sum of lengths, so it probably never needs the stored one. I reset it to four zero bytes, which is also what a new entry holds, and the comment on StartingPosition says so. Any code that reads StartingPosition after a replacement and expects the old offset would notice this, which is why it belongs in the documentation.

For the second gap I add IsFileDataComplete, which compares _fileData.Length with FileLength. I prefer this to a flag that records whether SetFileData has run. A flag would stay true if somebody called SetFileLength afterwards with a different value, whereas the comparison catches that case as well. It also reads the private field directly, so asking the question does not copy the content.

The same example shows the result. The entry decoded from a header with start 16 and length 8 reports false, because it holds 0 bytes. After ReplaceFileData with the 30-byte file and the version bytes 1, 0, 2, 0, FileData returns all 30 bytes, FileLength is 30, StartingPosition is 0 and IsFileDataComplete is true. Both encodings then have the same length to work with.

Empty content needs a word. A header that states length 0 describes a file with nothing in it, so such an entry counts as complete even before any content is set, and so does an entry that has just been constructed. Replacing content with an empty array is allowed for the same reason and gives length 0. The property answers whether any stated content is missing, not whether the file is useful, and its comment should make that clear.

Tests should pin down the values of the 30-byte case, including the bytes of GetFileLength and GetFileVersion. A 3-byte version should throw and leave content, length, version and start untouched. Modifying the passed arrays afterwards should not affect the entry. For IsFileDataComplete, the useful cases are a header-only entry with length 8, the same entry after SetFileData, an entry with length 0, and a filled entry whose length is then changed through SetFileLength. The existing decode path needs no new expectations, since SetFileData itself does not change.

@@ -3,6 +3,8 @@
  * fields, and its content. The firmware class fills the fields from a header entry through the Set
  * methods and then, in a full decode, calls SetFileData to cut the content out of the region after
  * the header. The Get methods and FileData supply the values that encoding writes back.
+ * ReplaceFileData serves the other direction: it puts content from outside a package into the
+ * entry, together with its version, and keeps the length field in step with it.
  */
 using System;
 using Nova.SampleFrameWork.Utilities;
@@ -17,8 +19,8 @@
         private byte[] _fileLength = new byte[4];
         private byte[] _fileVersion = new byte[4];
         /// <summary>
-        /// Stays empty until SetFileData runs, so entries decoded from a header alone carry no
-        /// content.
+        /// Stays empty until SetFileData or ReplaceFileData runs, so entries decoded from a header
+        /// alone carry no content. IsFileDataComplete tells whether content is missing.
         /// </summary>
         private byte[] _fileData = new byte[0];
 
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// 文件起始内容位置
+        /// Counted within the region after the header. It is 0 after ReplaceFileData, because the
+        /// old offset does not apply to content that comes from outside the package.
         /// </summary>
         public int StartingPosition
         {
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// 文件内容长度
+        /// The stored length field. It can differ from the length of FileData while the content has
+        /// not been set; ReplaceFileData sets it to the length of the new content.
         /// </summary>
         public int FileLength
         {
@@ -76,6 +82,24 @@
             get
             {
                 return ArrayUtils.Copy(_fileData);
+            }
+        }
+
+        /// <summary>
+        /// 文件内容是否完整
+        /// True when the entry holds exactly FileLength bytes of content. An entry decoded from a
+        /// header alone gives false, unless the header states length 0 and nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// The full encoding takes the length from the content, while EncoderToHeader takes the
+        /// stored field. Both write the same length only when this is true.
+        /// </remarks>
+        public bool IsFileDataComplete
+        {
+            get
+            {
+                // Compared on each call, so a later SetFileLength with another length is noticed.
+                return _fileData.Length == FileLength;
             }
         }
 
@@ -102,6 +126,35 @@
         }
 
         /// <summary>
+        /// 替换文件内容和版本
+        /// Takes the whole array as the content of this file, whereas SetFileData cuts the content
+        /// out of a larger region. The length field follows the new content.
+        /// </summary>
+        /// <param name="newFileData">新文件内容</param>
+        /// <param name="newFileVersion">新文件版本, exactly 4 bytes</param>
+        /// <exception cref="FourthGenerationReceiverCardFirmwareException">
+        /// The version is not 4 bytes long. The entry is left unchanged.
+        /// </exception>
+        public void ReplaceFileData(byte[] newFileData, byte[] newFileVersion)
+        {
+            // SetFileVersion ignores a version of the wrong size. Here that would leave the new
+            // content under the old version, so it is an error.
+            if (newFileVersion.Length != 4)
+            {
+                throw new FourthGenerationReceiverCardFirmwareException("file version length error");
+            }
+
+            // Computed before any field is assigned, in the same form as the encoding writes it.
+            byte[] newFileLength = ConvertsUtils.IntToBytes(newFileData.Length);
+
+            _fileData = ArrayUtils.Copy(newFileData);
+            _fileLength = newFileLength;
+            _fileVersion = ArrayUtils.Copy(newFileVersion);
+            // Back to the value of a new entry; the old offset belongs to the old content.
+            _startingPosition = new byte[4];
+        }
+
+        /// <summary>
         /// 设置文件起始位置
         /// </summary>
         /// <param name="value"></param>
